The match camera misbehaves when one shot is requested while another is still running. A second close-up during the first leaves the camera stranded partway along the earlier glide. A new bout that starts during a close-up or the serve transition is overruled by the older movement, which can also switch ball tracking on before the serve. We want the most recently requested shot to win and the camera always to return to a proper match view. Whoever asks for a close-up must still get their callback once, three seconds after asking, even if the close-up is cut short.

The camera has three shots that take time or demand a fixed pose: the serve pose set by CurrentBoutStart, the one-second move to the play pose in FaQiuChangeCameraPoint, and the three-second glide in CloseUpToPlayer. Each is written as if nothing else is in progress. None of them keeps a handle on the tween it starts, so a later shot has no means of stopping an earlier one, and the earlier one's completion handler fires regardless of what has happened since. CameraMgr calls all three on the same FightCamera, so an overlap only needs unlucky timing.

The worst case is a close-up on top of a close-up. CloseUpToPlayer saves the current position and rotation into CameraPos and CameraRota unconditionally. If a glide is already under way, the pose it saves belongs to that glide, and the real match view is overwritten for good. Both completion handlers then restore the wrong place, and the first of them also clears isCloseUp while the second glide is still moving the camera.

Take a camera at the play position (0, 8.2, -14), a CloseUpPoint at (2, 2, 0) and a CloseUpToPoint at (5, 2, 0), with a second request one second after the first. Today the second request saves a point at y 2, z 0 with x somewhere between 2 and 5. At three seconds the first handler puts the camera there, and at four seconds the second handler puts it there again, so the match continues from beside a player. With the change, the second request first puts the camera back at (0, 8.2, -14) and saves that, and at four seconds the camera returns to it.

The serve has the same weakness in another form. Suppose FaQiuChangeCameraPoint runs and CurrentBoutStart follows 0.1 seconds later. The position (0, 6.61, -14.1) and the field of view of 26 are set, but the older sequence is still inside its 0.2-second move and carries on to (0, 8.2, -14) and 32. Even if the new bout comes at 0.5 seconds, when those two parts are done, the handler at one second still sets MoveState although the new serve has not happened. Once the sequence is killed, the serve pose and faqiuState simply stay.

A bout that starts during a close-up loses too: the glide keeps writing its own position over the serve pose, and its handler finally restores the view from before the close-up. So starting a bout has to end the close-up, not just set a position. I want one private step that both CurrentBoutStart and FaQiuChangeCameraPoint take first: kill the serve sequence, kill tweens on the camera component, and end any close-up. The camera-level DOKill matters because a field-of-view tween, probably one from ball tracking, would otherwise pull the view away from 26 just after it is set.

Killing is right for those two callers, because each immediately defines where the camera goes next. It would be wrong for a close-up that arrives during the serve move. The close-up has to come back somewhere sensible, and a sequence killed halfway would leave a half-moved pose to be saved and a state that never reaches MoveState. There I complete the sequence instead, so its own handler sets MoveState, the camera lands on the play pose, and that pose is what gets saved. The cost is that the play state arrives up to a second early, which hardly matters behind a close-up.

Ending a close-up belongs in one place: stop the glide, write the saved position and rotation back, clear isCloseUp, and do nothing at all when no close-up is active. The normal end and every interruption can share it. Restoring even when a new pose follows is deliberate. A second close-up needs the restored view to save, and the serve move should set off from the match view and not from next to a player. All of this happens inside one call, so no intermediate pose should be drawn.

The callback needs more care. It currently hangs on the glide's completion, so killing the glide would silently drop it, and whatever waits for it would probably stall. I could invoke it at the moment of interruption, but then foreign code runs in the middle of setting up another shot. If that code starts a bout or a close-up itself, the two requests tangle again. I prefer to leave its timing alone and give it a separate three-second timer that no other shot touches. Each request then gets exactly one callback at the same moment as now.

That separation means an old timer can run out while a newer close-up is active, so it must not end somebody else's shot. I number the close-ups and let a timer end one only if its number is still the latest. In the example above, the first timer holds 1 while the counter stands at 2, so at three seconds it only calls its callback. Where a bout has interrupted the sole close-up, the number still matches, but isCloseUp is already false and nothing is restored. Comparing tween references would look simpler, but DOTween can recycle tween objects, so a plain counter is safer.

The timer also differs from the glide in not being tied to the camera's transform. If the camera is destroyed during those three seconds, the handler would touch a dead object, so it returns early when the component is gone. The callback is skipped in that case, which probably matches what happens today when the glide loses its target.

An undisturbed shot should look the same as before: the poses, durations and field-of-view values are untouched, and when a close-up ends the view is restored before the callback runs, as it is now. The method signatures stay too, so CameraMgr needs no change. The comment about the completion handler restoring the view and the summary at the top both have to be reworded, since restoring can now happen earlier.

Tests should pin down the overlaps. Two close-ups one second apart must end at the original position with both callbacks called once, at three and four seconds. A bout started 0.1 seconds into the serve move must still be at (0, 6.61, -14.1), field of view 26, two seconds later. A bout started during a close-up must keep the serve position after the callback fires, given a callback that does not move the camera. A close-up requested 0.1 seconds into the serve move should return to (0, 8.2, -14).

@@ -3,7 +3,8 @@
  * GameMgr's target and chases the ball when the ball leaves the view. CurrentBoutStart resets to
  * the serve pose, FaQiuChangeCameraPoint tweens to the play pose and enters MoveState, and Update
  * then switches between MoveState and MoveToball by the ball's viewport position. CloseUpToPlayer
- * overrides the aim for a while and restores the position and rotation when its tween ends.
+ * overrides the aim for a while and restores the position and rotation when it ends. Each of these
+ * shots first stops or finishes the one still running, so an old tween cannot undo a newer shot.
  * GameMgr.CameraLookAtPointLerp is shared state that this class reads and writes.
  */
 using DG.Tweening;
@@ -44,6 +45,21 @@
     private CameraState state;
 
     /// <summary>
+    /// The move from the serve pose to the play pose while it runs, otherwise null.
+    /// </summary>
+    private Sequence serveMove;
+
+    /// <summary>
+    /// The glide of the current close-up, kept so that a newer shot can stop it.
+    /// </summary>
+    private Tween closeUpMove;
+
+    /// <summary>
+    /// Number of the latest close-up; an older close-up's timer must not end a newer one.
+    /// </summary>
+    private int closeUpId;
+
+    /// <summary>
     /// True when the ball is in front of the camera, within the far clip distance and inside the
     /// 0..1 viewport square; e.g. viewport (1.2, 0.5, 10) is off-screen to the right.
     /// </summary>
@@ -95,6 +111,9 @@
 
     public void CurrentBoutStart()
     {
+        // A bout can start while an earlier shot is still running, which would move the camera away
+        // from the serve pose again.
+        StopRunningMoves();
         // Unity's object bool test skips the fade when ChangeLen is missing or destroyed.
         if (UI_Fight.GetMe().ChangeLen)
         {
@@ -111,12 +130,13 @@
 
     public void FaQiuChangeCameraPoint()
     {
+        StopRunningMoves();
         // The rotation to a 30° pitch takes 1 s, while the field of view of 32 and the move run
         // alongside it during the first 0.2 s. The state becomes MoveState only after the full 1
-        // s.
-        Sequence sequence = null;
-        (sequence = DOTween.Sequence()).Append(transform.DORotate(new Vector3(30f, 0f, 0f), 1f)).Insert(0f, _camera.DOFieldOfView(32f, 0.2f)).Insert(0f, transform.DOMove(new Vector3(0f, 8.2f, - 14f), 0.2f)).OnComplete(delegate
-        {
+        // s, or earlier when a close-up completes the sequence.
+        (serveMove = DOTween.Sequence()).Append(transform.DORotate(new Vector3(30f, 0f, 0f), 1f)).Insert(0f, _camera.DOFieldOfView(32f, 0.2f)).Insert(0f, transform.DOMove(new Vector3(0f, 8.2f, - 14f), 0.2f)).OnComplete(delegate
+        {
+            serveMove = null;
             state = CameraState.MoveState;
         });
     }
@@ -127,6 +147,34 @@
         // same view.
         _ChangeCamera.fieldOfView = _camera.fieldOfView;
         _ChangeCamera.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Stops every tween that still drives the camera, so that the caller alone decides the pose.
+    /// </summary>
+    private void StopRunningMoves()
+    {
+        serveMove.Kill();
+        serveMove = null;
+        _camera.DOKill();
+        EndCloseUp();
+    }
+
+    /// <summary>
+    /// Ends the current close-up, if there is one, and restores the view from before it. The
+    /// close-up's callback is not affected; it runs on its own timer.
+    /// </summary>
+    private void EndCloseUp()
+    {
+        if (!isCloseUp)
+        {
+            return;
+        }
+        closeUpMove.Kill();
+        closeUpMove = null;
+        transform.position = CameraPos;
+        transform.eulerAngles = CameraRota;
+        isCloseUp = false;
     }
 
     private void BoutStart()
@@ -186,9 +234,16 @@
 
     public void CloseUpToPlayer(Transform PlayerPoint, System.Action Callback)
     {
+        // An earlier close-up gives back the view it saved, and a running serve move jumps to the
+        // play pose, so the pose saved below never comes from the middle of another shot.
+        EndCloseUp();
+        if (serveMove != null)
+        {
+            serveMove.Complete();
+        }
         isCloseUp = true;
-        // Position and rotation are saved so that the completion handler can restore the view from
-        // before the close-up.
+        // Position and rotation are saved so that EndCloseUp can restore the view from before the
+        // close-up.
         CameraPos = _camera.transform.position;
         CameraRota = _camera.transform.eulerAngles;
         PlayerPos = PlayerPoint.Find("CloseUpLookAtPoint");
@@ -196,11 +251,21 @@
         _camera.transform.position = PlayerPoint.Find("CloseUpPoint").position;
         // The camera jumps to CloseUpPoint and glides to CloseUpToPoint over 3 s while Update aims
         // it at CloseUpLookAtPoint.
-        _camera.transform.DOMove(closeUpToPoint.position, 3f).OnComplete(delegate
-        {
-            transform.position = CameraPos;
-            transform.eulerAngles = CameraRota;
-            isCloseUp = false;
+        closeUpMove = _camera.transform.DOMove(closeUpToPoint.position, 3f);
+        // The callback has its own timer, so it still runs after 3 s when a newer shot has stopped
+        // the glide.
+        int id = ++closeUpId;
+        DOTween.Sequence().AppendInterval(3f).OnComplete(delegate
+        {
+            // The timer is not bound to the camera and can outlive it.
+            if (!this)
+            {
+                return;
+            }
+            if (id == closeUpId)
+            {
+                EndCloseUp();
+            }
             Callback?.Invoke();
         });
     }
